The costume inventory grid gives equipped costumes no special place: each one sits wherever the sort leaves it, so players have to hunt for what they are wearing, or pick a costume whose equip button then does nothing. Let the screen be set up to show equipped costumes first, or to leave them out. Let a button on the screen step through the arrangements by sending HandleClickEquippedPlacementUiEvent, without asking for the list again. Every opening starts from the configured arrangement. The default grid must look as it does today, and the count must still cover every costume in the list.

UpdateUi sorts _costumeDataCvList in place when a sort entry is selected, asks the prefab loader for as many objects as that list has entries, and fills cell i from entry i. Nothing between the sort and the fill looks at whether a costume is equipped, so the equipped one lands wherever the sort puts it.

That matters because of what the popup can do. ClickEquipBtCb sends a request only when the clicked costume is not equipped, so a cell showing an equipped costume leads to an equip button that does nothing. A player changing outfits either wants to see the current costume at once, to compare against it, or does not want it among the candidates at all. Both are reasonable wishes, and today neither can be met.

I therefore want three arrangements rather than a single on/off flag. InSortOrder is what the grid does now, First puts equipped costumes ahead of the rest, and Hidden leaves them out. A bool could cover only one of the two new ones, and two bools would allow the meaningless pair of first and hidden together. An enum nested in the class says exactly what is possible, and Unity shows it as a drop-down in the Inspector.

The obvious alternative is another sort entry beside the existing one. I decide against it because placement and sort order are separate questions: a player may want acquire order with the equipped costume on top. A new entry would also need a new CostumeSortMethod value and a caption key, both of which are defined elsewhere. Keeping placement as its own step after Sort means any sort method works with any placement.

Folding the equipped check into the comparison is the other option. That would tie the rule to each comparer, and it still could not hide anything. Splitting the already sorted list into equipped and not equipped is simpler, and walking the list in order keeps the sorted sequence inside each group. It also copes with several equipped costumes, which is probably possible if more than one character can wear one.

The split must not alter the stored list. UpdateUi with no argument re-renders from _costumeDataCvList, so if Hidden removed entries from it, they would be gone when the player moves on to another arrangement. I keep a second list, _shownCostumeDataCvList, rebuilt on every render, and only the cells read it. It holds references to the same costume objects, so a click on a cell should hand over the same data as before.

Both uses of the old list in the cell fill have to move together. If GetGoList were given the shown count while the loop still compared against the stored count, a hidden costume would leave wrong cells active. If the loop alone moved, the loader would be asked for more objects than needed. With both reading the shown list, the existing else branch deactivates any cell past the last shown entry.

The count label is different. It prints the stored count against 60, which reads as how much of the inventory is used, not how many cells are on screen. Hiding a costume does not free a slot, so the label keeps reading _costumeDataCvList, and I put a comment there so that nobody later "corrects" it to match the grid.

Take a sorted list with ids 4, 7 and 9, where 9 is equipped. Under the present lines GetGoList is asked for 3 objects, the cells show 4, 7, 9, and the label gets 3 and 60. With InSortOrder the new lines give exactly that. With First the cells show 9, 4, 7, still 3 objects and the same label numbers. With Hidden the loader is asked for 2, the cells show 4 and 7, and the label still gets 3 and 60.

A second input is a list holding only id 5, equipped. Today the grid shows that one cell. First shows the same cell, because the second group is empty. Hidden asks for 0 objects and shows an empty grid beside a label that still gets 1 and 60. An empty list already asks the loader for 0 today, so this is not a new kind of call, and an empty grid is honest here since there is nothing else to equip.

For the starting state I separate the configured value from the one in use. _equippedPlacement is the public Inspector option, and activation copies it into _currentEquippedPlacement. This mirrors the sort bar, which goes back to entry 0 on each activation. The copy has to come before the list request, because a handler may answer immediately and render within that same call. Prefabs saved before the option exists should load with InSortOrder, the field's initial value.

Switching at run time gets a public, parameterless method, HandleClickEquippedPlacementUiEvent, in the same form as HandleClickContentsUiEvent, so a button can reach it by message name. It goes from InSortOrder to First to Hidden and back to InSortOrder, then calls UpdateUi with no argument, so no new request goes out. The button itself has to be placed in the prefab. Until someone does that, the Inspector option alone decides the arrangement.

One limit remains. The arrangement is worked out at render time from _isEquipped, so after the player equips something, the grid moves only when UpdateUi runs again with updated data. Whether the screen receives a fresh list after an equip request is decided elsewhere and still has to be checked. I do not want to guess the result locally, since the request could be refused and the grid would then show something untrue.

A test should pin down the three orders for the 4, 7, 9 example, with the label numbers unchanged in each. It should include two equipped costumes, to show that both come first and keep their sorted sequence, and the list with a single equipped costume under Hidden. It should also send the button message three times and expect the initial grid back with every costume present, which proves the stored list survives Hidden. Last, reopening the screen after a switch should start from the configured arrangement.

@@ -17,6 +17,31 @@
 	public UILabel				_countLb			= null;
 
 	/// <summary>
+	/// Where the grid puts equipped costumes. InSortOrder gives them no special place, and Hidden
+	/// leaves only the costumes that the popup's equip button can act on.
+	/// </summary>
+	public enum EquippedPlacement
+	{
+		InSortOrder,
+		First,
+		Hidden,
+	}
+
+	/// <summary>
+	/// Placement the screen starts with on each activation. Set in the Inspector.
+	/// </summary>
+	public EquippedPlacement	_equippedPlacement	= EquippedPlacement.InSortOrder;
+
+	/// <summary>
+	/// Placement in use now. HandleClickEquippedPlacementUiEvent moves it on.
+	/// </summary>
+	private EquippedPlacement	_currentEquippedPlacement	= EquippedPlacement.InSortOrder;
+	/// <summary>
+	/// Costumes the grid shows, rebuilt from the stored list on each render.
+	/// </summary>
+	private List<CostumeDataCv> _shownCostumeDataCvList	= new List<CostumeDataCv>();
+
+	/// <summary>
 	/// Costume from the last thumbnail click. The popup button callbacks read it later, and Reset
 	/// clears it.
 	/// </summary>
@@ -51,6 +76,9 @@
 	{
 		base.ActivateAndUpdateAfterMove(uiData);
 
+		// Back to the configured placement before requesting, because the reply may come at once.
+		_currentEquippedPlacement = _equippedPlacement;
+
 		// Selects the first sort entry before requesting, so the incoming list is sorted by it.
 		_sortUiCtrl.ActivateAndUpdateUi(0);
 		ClCvEventMgr.SendReqCostumeListEvent(HandleResCostumeListEvent);
@@ -81,17 +109,20 @@
 			Sort(costumeContentsUiData._costumeSortMethod);
 		}
 
+		// Runs after the sort, so the shown costumes keep the sorted order within each group.
+		UpdateShownCostumeDataCvList();
+
 		// Objects past the entry count are hidden below. For example, 3 entries with 5 objects
 		// show indexes 0–2 and hide 3–4.
-		_costumeThumbUiPl.GetGoList(_costumeDataCvList.Count, _costumeThumbUiList);
+		_costumeThumbUiPl.GetGoList(_shownCostumeDataCvList.Count, _costumeThumbUiList);
 
 		for (int i = 0; i < _costumeThumbUiList.Count; i++)
 		{
 			InventoryCostumeThumbUiCtrl inventoryCostumeThumbUiCtrl = _costumeThumbUiList[i].GetComponent<InventoryCostumeThumbUiCtrl>();
 
-			if (i < _costumeDataCvList.Count)
+			if (i < _shownCostumeDataCvList.Count)
 			{
-				CostumeDataCv costumeDataCv = _costumeDataCvList[i];
+				CostumeDataCv costumeDataCv = _shownCostumeDataCvList[i];
 				// Re-initialized on each fill, because the object may have shown another costume
 				// before.
 				inventoryCostumeThumbUiCtrl.Init();
@@ -104,6 +135,7 @@
 		}
 
 		// 「currentNum/finalNum」の表示
+		// Counts the stored list, not the shown one: a hidden costume still takes up a slot.
 		_countLb.text = CapDbMgr.GetCap(CapDbKey.string_slash_string_no_space, _costumeDataCvList.Count, 60);
 
 		// Reapplies the active rotation category to the newly filled cells.
@@ -126,6 +158,42 @@
 				// refreshes.
 				_costumeDataCvList.Sort(ClientViewFunc.CompareCostumeByAcquireTime);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the shown list for the current placement. The stored list is left untouched, so
+	/// hidden costumes come back when the placement changes.
+	/// </summary>
+	private void UpdateShownCostumeDataCvList ()
+	{
+		_shownCostumeDataCvList.Clear();
+
+		switch (_currentEquippedPlacement)
+		{
+			case EquippedPlacement.InSortOrder:
+				_shownCostumeDataCvList.AddRange(_costumeDataCvList);
+				break;
+
+			case EquippedPlacement.First:
+				AddShownCostumeDataCv(true);
+				AddShownCostumeDataCv(false);
+				break;
+
+			case EquippedPlacement.Hidden:
+				AddShownCostumeDataCv(false);
+				break;
+		}
+	}
+
+	private void AddShownCostumeDataCv (bool isEquipped)
+	{
+		for (int i = 0; i < _costumeDataCvList.Count; i++)
+		{
+			if (_costumeDataCvList[i]._isEquipped == isEquipped)
+			{
+				_shownCostumeDataCvList.Add(_costumeDataCvList[i]);
+			}
 		}
 	}
 
@@ -165,6 +233,30 @@
 	public void HandleClickContentsUiEvent ()
 	{
 		// Re-sorts and re-renders the stored list with the new sort entry, without a new request.
+		UpdateUi();
+	}
+
+	/// <summary>
+	/// Message target for a button on the screen. Each click moves on to the next placement.
+	/// </summary>
+	public void HandleClickEquippedPlacementUiEvent ()
+	{
+		switch (_currentEquippedPlacement)
+		{
+			case EquippedPlacement.InSortOrder:
+				_currentEquippedPlacement = EquippedPlacement.First;
+				break;
+
+			case EquippedPlacement.First:
+				_currentEquippedPlacement = EquippedPlacement.Hidden;
+				break;
+
+			case EquippedPlacement.Hidden:
+				_currentEquippedPlacement = EquippedPlacement.InSortOrder;
+				break;
+		}
+
+		// Re-renders the stored list, without a new request.
 		UpdateUi();
 	}
 
